The shared fixture gives every test one client session, opened once, and nothing more. A test that needs a second session, for example to look at data from another connection or from another organization, has to build its own channel, initialize it, remember to clear the ambient transaction Mono leaves behind, and close it itself. Nothing closes such channels when the collection ends. The fixture should be able to hand out extra initialized sessions, for its own organization or another one, and tear all of them down with the host. Disposal should also survive sessions a test has faulted on purpose.

Today the constructor creates exactly one channel from `_factory`, calls `InitializeSession(Organization)` on it, and then sets `System.Transactions.Transaction.Current` to null. It needs that last step because Mono's transaction-flow channel layers leave an ambient transaction on the thread that opens them. `Dispose` closes that one channel as an `IClientChannel`, then the factory, then the host. Every test gets the same `Service`. At least one test class still calls `InitializeSession(_fixture.Organization)` on a service of its own, so it probably builds its own channel and repeats the setup the fixture already knows how to do.

That repetition causes real trouble. The ambient-transaction workaround only lives in the constructor, so a test that opens its own channel and forgets it leaves a transaction on its thread. Later database work on that thread could then silently enlist in it. A channel a test creates is also never tracked. If the test does not close it, it stays open until the factory is closed, and a faulted one would make any naive close throw.

I want the fixture itself to hand out sessions. I will add a public method, `OpenSession`, that creates a channel from the existing `_factory`, records it, initializes it with the given organization setting (or the fixture's own `Organization` when none is passed), clears the ambient transaction and returns the channel. The constructor then becomes `Service = OpenSession();`. The shared session goes through exactly the same path as extra ones, so the workaround exists in one place. The optional parameter covers the case of a second organization without a separate overload. Passing null, or nothing, gives the same session the constructor used to build.

An alternative is a second `ChannelFactory` per extra session, or making tests keep using their own factories. I don't want that. The binding and address are already settled once in the constructor from `_host.Description.Endpoints[0].Address`. Reusing `_factory` keeps every session pointed at the same endpoint with the same `NetTcpBinding(SecurityMode.None)`, and closing the factory in `Dispose` stays correct.

The channels go into a private `List<IClientChannel>`, which needs `System.Collections.Generic`. I add each channel to the list before calling `InitializeSession`. That way, if initialization throws, the channel is still cleaned up at disposal. No locking is needed: tests in one xunit collection run one after another, and the constructor runs before any of them.

`Dispose` walks that list instead of closing `Service` alone. A test might well drive a session into a fault on purpose, for example by sending an object whose table does not exist. WCF's `Close` throws on a faulted channel, and the exception would skip closing the factory and the host. So each channel is aborted if its `State` is `CommunicationState.Faulted` and closed otherwise. For `Service` in its normal opened state this does what it does today, a plain `Close`. Only a faulted channel behaves differently, and there the old code would have thrown out of `Dispose`. The factory and host still close afterwards, in the same order as now.

The shared `Service` field keeps its name, type and readonly nature. `Organization` and `NewObject` are untouched, so code that reads `fixture.Service` or calls `ServiceFixture.NewObject(...)` compiles and behaves as before. The class summary says the fixture "keeps one client session for all tests". That is no longer the whole truth, so I will reword it to mention the extra sessions. The comment about the ambient transaction moves into the new method with its wording intact.

Two examples. Say a test calls `OpenSession()`. Under the present code no such call exists, and the test would build a factory itself. Under the new code it receives a second channel, initialized with `ProviderName = "Mono.Data.Sqlite"` and the `organisation.db` connection string, with `Transaction.Current` null afterwards. That channel is the second entry in `_sessions` after `Service`. Now say that session faults during the test. At disposal its state is `Faulted`, so it is aborted. `Service`, still `Opened`, is closed, and then `_factory` and `_host` close as before.

A test for this should open a session with `OpenSession()`, write an object through it with `NewObject()`, and read it back through the shared `Service`. That pins down that both sessions reach the same hosted database. A second test should fault an extra session on purpose and then rely on the collection teardown finishing cleanly.

@@ -3,6 +3,7 @@
 using QuaviRa.ERP.MDM.Models;
 using QuaviRa.ERP.MDM.WCF;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.ServiceModel;
@@ -11,7 +12,8 @@
 namespace QuaviRa.ERP.MDM.Tests
 {
     /// <summary>
-    /// Hosts the service as the host program does, on fresh databases, and keeps one client session for all tests
+    /// Hosts the service as the host program does, on fresh databases, and keeps one shared client session for
+    /// all tests, plus any extra sessions the tests open through OpenSession
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -26,6 +28,10 @@
         public readonly IMDMReferentialService Service;
         private readonly ServiceHost _host;
         private readonly ChannelFactory<IMDMReferentialService> _factory;
+        /// <summary>
+        /// Every channel handed out by OpenSession, Service included, closed together on disposal
+        /// </summary>
+        private readonly List<IClientChannel> _sessions = new List<IClientChannel>();
 
         public ServiceFixture()
         {
@@ -50,11 +56,23 @@
             // Assumes the first configured endpoint is net.tcp with security off, matching this
             // client binding.
             _factory = new ChannelFactory<IMDMReferentialService>(new NetTcpBinding(SecurityMode.None), _host.Description.Endpoints[0].Address);
-            Service = _factory.CreateChannel();
-            // One session, opened once, serves every test in the collection.
-            Service.InitializeSession(Organization);
+            // One session, opened once, serves every test in the collection; tests needing a session of
+            // their own call OpenSession.
+            Service = OpenSession();
+        }
+
+        /// <summary>
+        /// Opens another client session on the hosted service, initialized for the given organization
+        /// (the fixture's own by default). The fixture closes it on disposal.
+        /// </summary>
+        public IMDMReferentialService OpenSession(MDMOrganizationSetting organization = null)
+        {
+            var channel = _factory.CreateChannel();
+            _sessions.Add((IClientChannel)channel);
+            channel.InitializeSession(organization ?? Organization);
             // Mono's transaction-flow channel layers leave an ambient transaction on the thread that opens them
             System.Transactions.Transaction.Current = null;
+            return channel;
         }
 
         /// <summary>
@@ -67,7 +85,14 @@
 
         public void Dispose()
         {
-            ((IClientChannel)Service).Close();
+            // A test may leave its own session faulted on purpose; Close would throw on it, so abort it instead
+            foreach (var channel in _sessions)
+            {
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
+                else
+                    channel.Close();
+            }
             _factory.Close();
             _host.Close();
         }
